A UART scan configuration can hold one bus address or none, yet one serial line can carry several devices. Anyone scanning such a bus has to build and track a separate configuration per address. Let one configuration describe several addresses for the same port and settings, in scan order, with repeats ignored and an empty selection refused. Callers must be able to obtain from it one ordinary single-address configuration per address. Copying and comparing must respect all addresses. Reading the existing bus address gives the first one, and setting it replaces them all. Configurations with one address or none must behave as today.

The configuration models its target on the bus as a single nullable `ushort`, exposed as the auto-property `BusAddress`. That covers a point-to-point link, where the value is null, and one known device on a shared line. It cannot express a list of addresses on one port. A caller who wants to probe addresses 5 and 9 has to create two unrelated objects, keep them together somewhere else, and repeat the port and the settings for each. Since this class exists to say what a scan should cover, the list belongs here.

The shape I settle on is an ordered array of addresses as the only stored state, with `BusAddress` becoming a view onto it. The getter returns null for an empty array and the first element otherwise. The setter stores an empty array for null and a one-element array for a value. I prefer this to keeping the old property and adding a separate list of further addresses, because two stores could disagree, for instance when someone sets `BusAddress` on an object that already holds several. With one store the answer is clear: setting it replaces everything.

The obvious way to accept several addresses would be another constructor whose third parameter is a sequence. I avoid that. The constructor that the copy constructor chains to already takes the nullable address in third position, and a call that passes a literal null there would become ambiguous between the nullable number and the sequence. Existing source could stop compiling. A named static factory, `ForBusAddresses`, has no such problem and also reads better where it is called.

The other half is consumption. The backend probably reads only `BusAddress`, so handing it a configuration with several addresses would most likely scan just the first. That still has to be checked, but I do not want the feature to depend on changing the backend. `SplitByBusAddress` therefore turns the combined configuration into ordinary ones, each carrying exactly one address, which anything accepting today's configurations can take unchanged. I state this in the comment on `BusAddress`, so that nobody assumes the combined object is scanned in full by itself.

A configuration without an address needs care in that method. Projecting over an empty array would give no configurations at all, and a loop over the result would silently scan nothing. An unaddressed configuration is a legitimate thing to scan, so in that case the method returns a single copy of the object. Callers can then loop over the result without a special case. The result is built eagerly, so a later assignment to `BusAddress` on the source does not alter what was already handed out.

The factory has two input cases to decide. Repeated addresses would only make the same device be probed twice, so I keep the first occurrence and drop the rest. An empty sequence is different: stored as it is, it would look exactly like a configuration without an address, and a selection in which nothing was ticked would turn into an unaddressed scan. That is a different request from the one the caller made, so it raises an `ArgumentException` naming the parameter.

Take the addresses 5, 9, 5 as an example. Under the present lines the property can hold only 5 or only 9, and there is nowhere to put the other. Under the new lines the stored array is 5, 9, `BusAddress` reads 5, and splitting gives two configurations whose `BusAddress` values are 5 and 9 in that order. If the caller then sets `BusAddress` to 7 on the combined object, it holds only 7 and splits into one configuration.

The copy constructor forwards `other.BusAddress`, which would now quietly cut a copy down to the first address. It has to take over the whole array instead. Sharing the array reference between the two objects is safe, because no code writes into an existing array; the setter always replaces it. Assigning `BusAddress` on the copy therefore leaves the source alone.

Equality must look at every address, otherwise configurations for 5, 9 and 5, 11 would compare equal. The present comparison maps null to -1, so null equals null, and null differs from address 0. Comparing the arrays as sequences gives the same answers: two empty arrays match, and an empty array does not match one holding 0. Order counts, which suits a list that defines scan order and agrees with how `ComPortSettings` is already compared.

For the hash code I keep the existing step on `BusAddress` and mix in only the addresses after the first. With null or a single address the extra loop does nothing, so the value is the one computed today; for address 5 the step is still the seed times the multiplier plus the hash of 5. With 5, 9 a further round adds 9. Equal arrays give equal hashes, so the contract with `Equals` holds.

I keep the array private rather than publishing a second address property, since a new public property could slip into whatever form these objects are saved in, if they are saved. Tests should pin down the 5, 9, 5 case, the refusal of an empty sequence, and the single copy produced when there is no address. They should also check that a copy of a combined configuration equals its source until `BusAddress` is set on one of them, that 5, 9 differs from 9, 5, and that null and 0 remain unequal.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ScanConfigurationUART : IScanConfiguration
     {
+        #region Private Fields
+        // Addresses in scan order, empty if the device is not addressed. The array is only ever
+        // replaced and never written to, so copies may share it.
+        private ushort[] _busAddresses = new ushort[0];
+        #endregion
+
         #region Public Constructors
         public ScanConfigurationUART()
         { }
@@ -19,8 +25,9 @@
         /// Throws on a null other, unlike the BLE copy constructor.
         /// </summary>
         public ScanConfigurationUART(ScanConfigurationUART other)
-            : this(other.Port, other.ComPortSettings, other.BusAddress)
+            : this(other.Port, other.ComPortSettings)
         {
+            _busAddresses = other._busAddresses;
         }
 
         /// <summary>
@@ -46,12 +53,18 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the bus address of the device.
+        /// Gets or sets the bus address of the device. If the configuration covers several
+        /// addresses, this is the first one; use <see cref="SplitByBusAddress"/> to reach all
+        /// of them. Setting it replaces all addresses.
         /// </summary>
         /// <value>
-        /// The bus address.
+        /// The bus address, or null if the device is not addressed.
         /// </value>
-        public ushort? BusAddress { get; set; }
+        public ushort? BusAddress
+        {
+            get => _busAddresses.Length == 0 ? (ushort?)null : _busAddresses[0];
+            set => _busAddresses = value.HasValue ? new[] { value.Value } : new ushort[0];
+        }
 
         /// <summary>
         /// Allow another classes require access to the dto.
@@ -68,14 +81,47 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Creates a configuration that covers several bus addresses on the same port.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="busAddresses">The bus addresses in scan order. Repeated addresses are
+        /// ignored.</param>
+        /// <exception cref="ArgumentException">No bus address is given.</exception>
+        public static ScanConfigurationUART ForBusAddresses(
+            string port,
+            IEnumerable<ComPortSettings> settings,
+            IEnumerable<ushort> busAddresses
+        )
+        {
+            var addresses = busAddresses.Distinct().ToArray();
+            // An empty list would otherwise turn into a scan without any address.
+            if (addresses.Length == 0)
+                throw new ArgumentException("At least one bus address is required.",
+                    nameof(busAddresses));
+            return new ScanConfigurationUART(port, settings) { _busAddresses = addresses };
+        }
+
+        /// <summary>
+        /// Splits this configuration into one configuration per bus address, in scan order.
+        /// Without a bus address the result is a single copy of this configuration.
+        /// </summary>
+        public IReadOnlyList<ScanConfigurationUART> SplitByBusAddress()
+        {
+            if (_busAddresses.Length == 0)
+                return new[] { new ScanConfigurationUART(this) };
+            return _busAddresses
+                .Select(address => new ScanConfigurationUART(Port, ComPortSettings, address))
+                .ToArray();
+        }
 
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            //https://stackoverflow.com/questions/2097049/how-to-get-value-from-nullable-types-if-null-then-assign-default-value
             return obj is ScanConfigurationUART p &&
-                   (BusAddress ?? -1) == (p.BusAddress ?? -1) &&
+                   _busAddresses.SequenceEqual(p._busAddresses) &&
                    ComPortSettings.SequenceEqual(p.ComPortSettings) &&
                    Port == p.Port;
         }
@@ -85,6 +131,8 @@
         {
             var hashCode = 1700575265;
             hashCode = hashCode * -1521134295 + BusAddress.GetHashCode();
+            foreach (var address in _busAddresses.Skip(1))
+                hashCode = hashCode * -1521134295 + address.GetHashCode();
             foreach (var settings in ComPortSettings)
                 hashCode = hashCode * -1521134295 + EqualityComparer<ComPortSettings>
                     .Default.GetHashCode(settings);
